Asking for a scaffold template by id does not make it available. The request ignores the id and at most re-reads what is already on disk, so a template the cloud catalog offers stays missing if the sync has not brought it yet or has failed. A failed sync also blocks the next refresh for six hours.

A listed, non-module template should be installed when asked for, even during a sync; a failed install must not throw. The request may now take time and should honour cancellation. After a failed sync, including an HTTP timeout, refreshing should be possible again within minutes.

EnsureAvailableAsync promises more than it does. It takes a templateId and never looks at it. If the shared _sync task has completed and the registry is the file system one, it reloads the registry, and in every other case it returns Task.CompletedTask having done nothing. The method only works when the sync has already put the wanted template on disk.

That assumption breaks in two ordinary situations. The first is early in the life of the worker: the program registers a hosted service for the sync, and a request can easily arrive while packages are still coming down. The second is a failed sync. ReconcileAsync installs packages one after another inside a single try, so an exception on one of them skips all the later ones, the removal and the reload.

The refresh window makes the second case worse. RefreshAsync stamps _lastRefresh before the work starts, and nothing in the catch takes the stamp back. Say the sync starts at 09:00 and the catalog is unreachable. A call at 09:10 finds ten minutes elapsed, which is less than the six hours of RefreshWindow, and gets the finished task of the failed attempt. So does every call until 15:00. A failure counts as much as a success.

The catch has a smaller hole too. Its filter excludes every OperationCanceledException, but HttpClient reports a timeout as TaskCanceledException, which derives from it. Unless the catalog translates timeouts itself, which I would have to check, a slow server leaves _sync cancelled with no warning logged. What should decide is whether our own token was cancelled, so the IsFailure helper treats a cancellation without a request on that token as an ordinary failure. A genuine cancellation still passes through as it does today.

The core of the feature is that EnsureAvailableAsync first compares the id with the folder names under the templates root, ignoring case. The removal step already relies on folders being named after package ids, so this is the same convention. If a folder matches, no request goes out and the registry is reloaded. If none matches, InstallListedAsync reads the catalog, picks the listed package with that id and hands it to EnsureLocalAsync. Modules stay excluded, because the sync does not install them either.

With values: the sync has failed, the catalog lists "web-api" and there is no such folder. Today EnsureAvailableAsync("web-api") reloads a registry that still lacks it, and the caller is no better off. With the new code the folder check misses, the catalog has the entry, the package is installed, and the reload then reads a cache that contains it. For "my-own", a folder somebody placed in the cache by hand, the check hits and the outcome is just the reload, with no network traffic.

The obvious alternative is to await _sync in EnsureAvailableAsync. I reject it because a caller wanting one template would sit through the whole catalog, and after a failed sync the wait would bring nothing. Starting a full refresh from there has the same cost. Installing the single package is the smallest thing that answers the question asked, and the sync later finds it done, since EnsureLocalAsync skips an archive already unpacked.

Installing on demand does mean two parties can touch the same folders at once. The class is transient because of the typed HTTP client, so the exclusion has to be static like the other shared state, and it has to span awaits, which the lock on Gate cannot do. I use a small FolderLease around a SemaphoreSlim of one. The sync takes it per package and once more for removal plus reload, so a request waits for the package in hand rather than for everything. It also keeps the registry from reading a folder that is half unpacked or half deleted.

That brings a cost. A request for a template already on disk can now wait for a package in progress, or for another request that is talking to the catalog. I accept this because the folder check is only trustworthy while nobody is unpacking. The wait takes the caller's token, so EnsureAvailableAsync can now end in an OperationCanceledException, which it never did before. The reload also no longer depends on a sync having completed, and that is safe under the lease.

Failures on the on-demand path are logged and swallowed. Today a missing template does not make this method throw, and whoever asks probably deals with the absence when looking in the registry. An unlisted id is likewise left alone: nothing is installed, and the reload happens as usual.

For the window I store the moment from which a refresh is allowed, _nextRefresh, instead of the last start. RefreshAsync sets it to now plus RefreshWindow before calling ReconcileAsync, and the catch pulls it in to now plus RetryWindow, five minutes. In the example above, a failure at 09:00 lets the call at 09:10 start a new sync. The order holds even if ReconcileAsync fails synchronously inside the lock, because the lock is reentrant and the shorter value is written last. Clearing the stamp altogether would be simpler, but frequent callers would then hammer an unreachable server. This only permits a retry; something still has to call RefreshAsync again.

Some edges stay as they are. The sync still stops at the first package that fails, and the shorter window together with the on-demand path softens that. A package published after a running sync has read its listing, and then installed on demand, can be removed by that same sync, because its id is not in the listed set; the next request brings it back. A folder left behind by an interrupted unpack would count as present, so whether EnsureLocalAsync cleans up after itself needs checking.

Tests should pin down that a listed template with no folder is installed and the registry reloaded, that a module or unlisted id installs nothing, and that an existing folder causes no catalog request. They should also cover an install error that does not reach the caller, a cancelled token that does, a request served between two packages of a running sync, and a refresh that is refused four minutes after a failure but allowed after six. A timeout without a cancelled token belongs in the failure cases.

@@ -8,16 +8,18 @@
 /// <summary>
 /// Brings the local template cache in step with the cloud catalog: installs what is new or changed
 /// (<see cref="CloudScaffoldTemplateCatalog.EnsureLocalAsync"/> skips an archive already unpacked)
-/// and removes downloaded packages the catalog no longer lists.
+/// and removes downloaded packages the catalog no longer lists. A template asked for by id that the
+/// sync has not brought is installed on its own.
 /// </summary>
 public sealed class ScaffoldTemplateRemoteSync : IScaffoldTemplateRemoteSync
 {
     private static readonly TimeSpan RefreshWindow = TimeSpan.FromHours(6);
+    private static readonly TimeSpan RetryWindow = TimeSpan.FromMinutes(5);
 
     // Shared by every instance: the typed HTTP client makes this class transient.
     private static readonly object Gate = new();
     private static Task? _sync;
-    private static DateTimeOffset _lastRefresh = DateTimeOffset.MinValue;
+    private static DateTimeOffset _nextRefresh = DateTimeOffset.MinValue;
 
     private readonly CloudScaffoldTemplateCatalog _catalog;
     private readonly IScaffoldTemplateRegistry _registry;
@@ -44,24 +46,45 @@
     {
         lock (Gate)
         {
-            if (_sync is { IsCompleted: false } || DateTimeOffset.UtcNow - _lastRefresh < RefreshWindow)
+            if (_sync is { IsCompleted: false } || DateTimeOffset.UtcNow < _nextRefresh)
             {
                 return _sync ?? Task.CompletedTask;
             }
 
-            _lastRefresh = DateTimeOffset.UtcNow;
+            _nextRefresh = DateTimeOffset.UtcNow + RefreshWindow;
             return _sync = ReconcileAsync(cancellationToken);
         }
     }
 
-    public Task EnsureAvailableAsync(string templateId, CancellationToken cancellationToken = default)
+    public async Task EnsureAvailableAsync(string templateId, CancellationToken cancellationToken = default)
     {
-        if (_sync is { IsCompleted: true } && _registry is FileSystemScaffoldTemplateRegistry files)
+        // A running sync lets go between packages, so this waits for the one in hand, not for all of them.
+        using var lease = await FolderLease.AcquireAsync(cancellationToken).ConfigureAwait(false);
+        if (!LocalDirectories().Any(directory =>
+                string.Equals(Path.GetFileName(directory), templateId, StringComparison.OrdinalIgnoreCase)))
         {
-            files.Reload();
+            await InstallListedAsync(templateId, cancellationToken).ConfigureAwait(false);
         }
 
-        return Task.CompletedTask;
+        (_registry as FileSystemScaffoldTemplateRegistry)?.Reload();
+    }
+
+    private async Task InstallListedAsync(string templateId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var packages = await _catalog.GetAvailableAsync(cancellationToken).ConfigureAwait(false);
+            foreach (var package in packages.Where(package => !package.IsModule
+                && string.Equals(package.Id, templateId, StringComparison.OrdinalIgnoreCase)))
+            {
+                await _catalog.EnsureLocalAsync(package.Id, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex) when (IsFailure(ex, cancellationToken))
+        {
+            // The caller finds the template missing from the registry, as for an id nobody offers.
+            _logger?.LogWarning(ex, "Scaffold template {TemplateId} could not be installed.", templateId);
+        }
     }
 
     private async Task ReconcileAsync(CancellationToken cancellationToken)
@@ -76,13 +99,15 @@
 
             foreach (var package in packages.Where(package => !package.IsModule))
             {
+                using var packageLease = await FolderLease.AcquireAsync(cancellationToken).ConfigureAwait(false);
                 await _catalog.EnsureLocalAsync(package.Id, cancellationToken).ConfigureAwait(false);
             }
 
             // Only downloaded packages (they carry the catalog's marker) are removed; a template
             // put in the cache by hand stays.
             var listed = packages.Select(package => package.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            foreach (var directory in Directory.Exists(_templatesRoot) ? Directory.GetDirectories(_templatesRoot) : [])
+            using var folderLease = await FolderLease.AcquireAsync(cancellationToken).ConfigureAwait(false);
+            foreach (var directory in LocalDirectories())
             {
                 if (!listed.Contains(Path.GetFileName(directory))
                     && File.Exists(Path.Combine(directory, CloudScaffoldTemplateCatalog.MarkerFile)))
@@ -93,11 +118,37 @@
 
             (_registry as FileSystemScaffoldTemplateRegistry)?.Reload();
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (IsFailure(ex, cancellationToken))
         {
-            // A failed refresh leaves the local catalog as it was.
+            // A failed refresh keeps the local templates and may be repeated before the full window is over.
+            lock (Gate)
+            {
+                _nextRefresh = DateTimeOffset.UtcNow + RetryWindow;
+            }
+
             _logger?.LogWarning(ex, "Scaffold template sync failed; the local templates stay in use.");
         }
+    }
+
+    private string[] LocalDirectories() =>
+        Directory.Exists(_templatesRoot) ? Directory.GetDirectories(_templatesRoot) : [];
+
+    // An HTTP timeout also surfaces as a cancellation, but nobody asked for that one.
+    private static bool IsFailure(Exception ex, CancellationToken cancellationToken) =>
+        ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested;
+
+    /// <summary>Held by whoever writes, removes or reloads the template folders; one holder at a time.</summary>
+    private sealed class FolderLease : IDisposable
+    {
+        private static readonly SemaphoreSlim Slot = new(1, 1);
+
+        public static async Task<FolderLease> AcquireAsync(CancellationToken cancellationToken)
+        {
+            await Slot.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new FolderLease();
+        }
+
+        public void Dispose() => Slot.Release();
     }
 }
 
